The AD 2000 temperature rule in ALRILINMaterial is tested at only one point: 110 °C, with the flag switched on after the temperature is set. A rule that stays active after the flag is cleared, that also shifts temperatures above 120 °C, or that is ignored when the flag comes before the temperature would still pass. Its coverage should close these gaps so RpTS is checked in every case.

The test `IsAD2000_RecalculatesRpTS` builds two Rp0.2 rows at 100 and 200 °C, sets `TempValue = 110` and checks the plain interpolation of 202. It then sets `IsAD2000 = true` and checks 205, the 100 °C row. Its own comment gives the rule as "AD 2000 evaluates 100 to 120 °C as 100 °C". That is all the test checks. It covers one temperature, one order of assignments and one direction of the flag. So several wrong implementations would still pass. The flag might pin the temperature to 100 °C for good, never give back the interpolated value once cleared, or apply to any temperature rather than only the 100 to 120 window. It might also only work when the flag is set after `TempValue`, because the recalculation hangs on the flag's setter and not on the temperature's.

I want to sharpen the existing test and add one next to it. I do not want to rewrite the first test, because the first test pins the interpolation without any flag. In the existing test, after the 205 check, I move the temperature to 150 °C with the flag still on. That lies outside 100 to 120, so the rule should leave it alone and RpTS should be the plain 205 − 0.5 × 30 = 190, the same figure the first test gets without the flag. Then I go back to 110 °C and clear the flag. RpTS must again read 202. That pins the flag in both directions and the window's upper side.

The new test sets the flag first, after the rows are added but before any temperature. Only then does it set `TempValue = 115`. Under the rule this reads as 100 °C and gives 205. Without the rule it would be 205 − 0.15 × 30 = 200.5, so the check can tell the two apart. The test then moves to 150 °C with the flag still on and expects 190. I add the rows before the flag on purpose. The other tests also fill the rows before the first assignment that recalculates, so I keep that order rather than risk a recalculation on an empty table.

Some temperatures I deliberately leave out. 120 °C exactly is one: the comment says "100 to 120" but does not say whether 120 itself is inside, and I do not want the test to invent that bound. Temperatures below 100 are another, since both rows start at 100 °C and values below would depend on extrapolation, which no test here defines. RmTS under the flag is also left out, because the existing test names only RpTS as recalculated.

With these cases, the sequence 110 → flag on → 150 → 110 with flag off gives 202, 205, 190, 202. The sequence flag on → 115 → 150 gives 205, 190. An implementation that keeps reading 205 after the flag is cleared now fails at the last step of the first sequence. One that only reacts to the flag's setter fails at 115 in the second.

@@ -36,6 +36,25 @@
         }
 
         [Fact]
+        public void IsAD2000_SetBeforeTheTemperature_AppliesToIt()
+        {
+            var mat = new ALRILINMaterial { MaterialType = "non-austenitic" };
+            mat.MaterialRp02s.Add(new ALRILINRp02 { tmin = 0, tmax = 16, Temp = 100, Rp02Value = 205, RmValue = 340 });
+            mat.MaterialRp02s.Add(new ALRILINRp02 { tmin = 0, tmax = 16, Temp = 200, Rp02Value = 175, RmValue = 320 });
+            // The flag comes before the temperature here, so the temperature set afterwards must
+            // already be read by the AD 2000 rule.
+            mat.IsAD2000 = true;
+            mat.TempValue = 115;
+            // 115 °C lies inside 100 to 120 °C and reads as 100 °C; plain interpolation would
+            // give 205 − 0.15 × 30 = 200.5.
+            Assert.Equal(205, mat.RpTS, 6);
+
+            // 150 °C lies outside that range, so the flag leaves the interpolated 190 alone.
+            mat.TempValue = 150;
+            Assert.Equal(190, mat.RpTS, 6);
+        }
+
+        [Fact]
         public void Curves_OfAMaterialWithoutType_AreRead()
         {
             var mat = new ALRILINMaterial();
@@ -69,6 +88,15 @@
             // Only the flag changes, yet RpTS reads differently, so the value follows the flag
             // without TempValue being set again.
             Assert.Equal(205, mat.RpTS, 6);
+
+            // Outside 100 to 120 °C the flag changes nothing: 205 − 0.5 × 30 = 190.
+            mat.TempValue = 150;
+            Assert.Equal(190, mat.RpTS, 6);
+
+            // Clearing the flag at 110 °C brings back the plain interpolation.
+            mat.TempValue = 110;
+            mat.IsAD2000 = false;
+            Assert.Equal(202, mat.RpTS, 6);
         }
 
         [Fact]
